A captain aura is effectively tied to the first captain it is given. It cannot be taken off a body again except by destroying it, and an aura that has served an enemy keeps the enemy poses when it is then given to a player captain. Hiding the aura also leaves its waist piece showing.

We want an aura that can be taken off its captain intact, ending up hidden and uncharged, and then be given to any other captain with the right poses. Showing or hiding must cover the waist too. Auras attached once should look as they do now.

SetCaptain scatters the aura. The root goes under the body, the head piece under the face and the waist piece under the waist, and the particle emitters are pointed at the body's mesh. Nothing records where those pieces came from, so there is no road back. The captain unit code attaches an aura, toggles its charge, sets a stencil id and finally destroys it, and destroying is the only ending the class offers.

The second problem sits at the end of SetCaptain. For an enemy, the loop over enemyPositions writes a fixed localPosition and localEulerAngles straight onto each target, and the old values are lost. For a player the method returns before that loop, on the assumption that the targets still have their own transforms. That assumption holds only if the aura has never been an enemy's.

Take a target whose own local position is (0, 1, 0) and whose enemy entry says (0, 1.5, 0.2). Attached to an enemy, it moves to (0, 1.5, 0.2), which is right. If the same aura is next attached with isEnemy false, the present code returns early and the target stays at (0, 1.5, 0.2) on a player captain. With the new code the noted pose is written back first, so the player gets (0, 1, 0).

Visible has a related gap. It switches gameObject and headObject, and its comment explains that the head no longer follows the root once it hangs under the face. The same is true of the waist, and the header comment even says that Visible handles both pieces directly. Today, setting Visible to false on an attached aura makes the root and head inactive while waistObject.activeSelf stays true. After the change all three are false. This matters more once an aura can be released, because a released aura has to be hidden completely and later shown completely.

I put the release into a method of its own, ReleaseCaptain, instead of letting SetCaptain accept a null body. A null body would need branches through the whole attach path, and a body missing by mistake would then silently detach the aura. A separate method leaves the signature of SetCaptain alone, so the existing call with a body and an enemy flag compiles and means the same.

For the parents, three fields are enough. SetParent is called with false on the way in, which keeps the local offsets, so calling it with false on the way out puts each piece back at the same offset under its earlier parent. I therefore do not need to store positions for the root, head and waist. The one thing that does overwrite local values is the enemy loop, and that gets its own record.

The parents must be noted only when the aura is not attached yet. SetCaptain can already be called twice in a row to move an aura straight from one body to another, and on the second call the current parents are bones of the first body. Recording those would make a later release hang the pieces back on the old captain. The isAttached flag guards against that, and it also turns a release of an unattached aura into a harmless no-op.

For the poses I reuse TransformSetter, since it already holds a target, a position and a rotation. Just before an enemy pose is applied, the present one goes into ownPoses. Both SetCaptain and ReleaseCaptain restore from that list and empty it. An alternative is to note the poses once at startup, but then anything that adjusts a target between creation and attachment would be undone. Noting them at the moment of overwriting avoids that, and a player aura that has never been an enemy's has an empty list, so nothing is written to its targets.

One detail in the restore is its order. If the same target is entered twice in enemyPositions, the second note already contains the first enemy pose. Walking the list backwards means the first note is applied last, so the target ends on its real pose. Attaching to an enemy twice in a row restores, notes again and reapplies, and the target ends on the same enemy pose as it does now.

Release also has to clear what belongs to the old captain. Live particles were emitted from the old mesh and would be out of place on the next body, so each emitter is cleared and its skinnedMeshRenderer reference dropped; the next SetCaptain supplies a new one. The charge is switched off as well. The fill-up sound depends on the charge object going from inactive to active, so a charge left on would make the next captain's first charge silent.

I leave a released aura hidden, because without a body there is no sensible place for it to be drawn. SetCaptain does not show it again: today attaching does not touch active states, and I want that to remain so. Whoever reuses an aura sets Visible to true when it should appear. The stencil value also stays as last written, since the captain unit code already passes an id to the aura itself and can do so again for the next captain.

There is one limit I can only document. The pieces hang under the body while attached, so if the body is destroyed first, they go with it and there is nothing left to release. The summary on ReleaseCaptain says it has to be called beforehand. The wider Visible is also a change callers can notice: setting it to true now activates a waist piece that someone switched off separately, just as it already does for the head. The test component that toggles headObject directly is unaffected.

A test should pin down four things. An aura attached to an enemy and then to a player has its targets back at their own poses, both by a direct move and through a release. After a release, the root, head and waist are under their earlier parents, inactive, with the charge off. Moving directly between two bodies and then releasing returns the pieces to those earlier parents and not to the first body. Finally, Visible drives waistObject in both directions. Whether the captain unit should start reusing auras is a separate decision, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Attaches an aura effect to a captain unit's body. SetCaptain parents the root to the body and
  * the head and waist pieces to the body's face and waist, and points the particle emitters' shapes
  * at the body's mesh. After that the head and waist pieces are no longer children of this object,
- * so Visible and DestroyThis handle them directly. The component also toggles a charge object with
+ * so Visible and DestroyThis handle them directly. ReleaseCaptain undoes the attachment, so that
+ * the same aura can be given to another captain. The component also toggles a charge object with
  * a fill-up sound and writes a stencil id into the aura materials.
  */
 using System;
@@ -30,8 +31,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Sets the head piece as well as this object, because after SetCaptain the head is
-        /// parented to the face and would not follow this object's active state.
+        /// Sets the head and waist pieces as well as this object, because after SetCaptain they are
+        /// parented to the face and waist and would not follow this object's active state.
         /// </summary>
         public bool Visible
         {
@@ -39,6 +40,7 @@
             {
                 gameObject.SetActive(value);
                 headObject.SetActive(value);
+                waistObject.SetActive(value);
             }
         }
 
@@ -50,6 +52,19 @@
         protected GameObject chargeObject;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        // Parents the pieces had before SetCaptain moved them under a body.
+        private Transform rootHome;
+        private Transform headHome;
+        private Transform waistHome;
+        private bool isAttached;
+
+        // Poses the enemyPositions targets had before the enemy poses were written over them.
+        private readonly List<TransformSetter> ownPoses = new List<TransformSetter>();
+
+        #endregion Private Fields
 
         #region Public Methods
 
@@ -64,8 +79,23 @@
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Can be called again while attached, which moves the aura straight to the new body.
+        /// </summary>
         public void SetCaptain(CaptainUnitBody captainUnitBody, bool isEnemy = false)
         {
+            // On a direct move between bodies the current parents are the old body's bones, so the
+            // parents are noted only when the aura is not attached yet.
+            if (!isAttached)
+            {
+                rootHome = this.transform.parent;
+                headHome = headObject.transform.parent;
+                waistHome = waistObject.transform.parent;
+                isAttached = true;
+            }
+
+            RestoreOwnPoses();
+
             // Passing false keeps each piece's local offset relative to its new parent instead of
             // its world position.
             this.transform.SetParent(captainUnitBody.transform, false);
@@ -83,7 +113,7 @@
             }
 
             // Only enemies get the fixed local poses from enemyPositions; player captains keep
-            // their targets' current transforms.
+            // their targets' own poses, which were restored above if an enemy had this aura before.
             if (!isEnemy)
             {
                 return;
@@ -91,9 +121,45 @@
 
             foreach (var setter in enemyPositions)
             {
-                setter.target.localPosition = setter.localPosition;
-                setter.target.localEulerAngles = setter.localRotation;
-            }
+                ownPoses.Add(new TransformSetter
+                {
+                    target = setter.target,
+                    localPosition = setter.target.localPosition,
+                    localRotation = setter.target.localEulerAngles
+                });
+                ApplyPose(setter);
+            }
+        }
+
+        /// <summary>
+        /// Takes the aura off its captain and leaves it hidden; after the next SetCaptain, set
+        /// Visible to show it again. Call this before the body is destroyed, because the attached
+        /// pieces are destroyed together with it.
+        /// </summary>
+        public void ReleaseCaptain()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            foreach (var particle in particles)
+            {
+                // Live particles were emitted from the old body's mesh.
+                particle.Clear();
+                var shape = particle.shape;
+                shape.skinnedMeshRenderer = null;
+            }
+
+            // A charge object left active would keep the next captain's first charge silent.
+            EnableCharge(false);
+            Visible = false;
+
+            headObject.transform.SetParent(headHome, false);
+            waistObject.transform.SetParent(waistHome, false);
+            this.transform.SetParent(rootHome, false);
+            RestoreOwnPoses();
+            isAttached = false;
         }
 
         public void EnableCharge(bool value)
@@ -125,6 +191,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static void ApplyPose(TransformSetter setter)
+        {
+            setter.target.localPosition = setter.localPosition;
+            setter.target.localEulerAngles = setter.localRotation;
+        }
+
+        private void RestoreOwnPoses()
+        {
+            // Backwards, so that a target listed twice ends on the pose that was noted first.
+            for (int i = ownPoses.Count - 1; i >= 0; i--)
+            {
+                ApplyPose(ownPoses[i]);
+            }
+            ownPoses.Clear();
+        }
+
+        #endregion Private Methods
+
         [Serializable]
         public struct TransformSetter
         {
